A UI definition whose XML leaves out the version or tile element does not fail cleanly. Loading such a definition dies with a bare NullReferenceException partway through initialisation. By then some of the tree may already have been processed, and nothing in the error says what is wrong with the XML. The same thing happens when a definition is bound without those parts.

Incomplete definitions should be rejected up front, before any part of the tree is touched, with an error that names the missing element. Whoever edits the XML can then fix it without stepping through the loader.

Today `_EUIDefinition.initialise` calls `base.initialise` and then goes straight to `version.initialise(owner, itemsById)` and `tile.initialise(owner, itemsById)`. Further down it reads `version.uiObj` and `tile.uiObj`. `bind` also starts with `version.bind(binder)` and `tile.bind(binder)`. Neither method checks whether those fields were filled. The field comment admits this and says the XML "must contain both". Nothing enforces it, though. XmlSerializer leaves a field null when its element is absent, so the first sign of a missing element is a NullReferenceException from inside `initialise`.

The failure is also partial. If `<version>` is present and `<tile>` is not, `version.initialise` has already run against the shared `itemsById` dictionary before `tile.initialise` throws. The caller gets an exception that does not name `tile` and that comes from a half-walked tree. `EUIExtensionDevice` loads its definition with `BuildFromXML(this, xml).uiObj`, so this is the error a device sees when its XML is wrong.

The layout and alert loops have the same weakness on a smaller scale. They index `layouts[i].uiObj` and `alerts[i].uiObj` without checking the entry. An xsi:nil item in either array would probably come through as a null entry and fail the same way. I want one check that covers everything `initialise` and `bind` dereference.

I will put that check in a single private `validate` method on `_EUIDefinition`. It throws InvalidOperationException when `version` or `tile` is null, or when any entry of a non-null `layouts` or `alerts` array is null. The message names the element, or the array and position. I choose InvalidOperationException because XmlSerializer itself reports malformed documents with that type. A caller that already catches deserialisation failures from `BuildFromXML` will probably catch this one too without changes. Absent `layouts` or `alerts` arrays stay legal, exactly as the existing null checks treat them.

I call `validate` in two places. The first is at the top of `initialise`, right after `base.initialise` and before `version.initialise`. `BuildFromXML` always goes through there, so an incomplete tree is rejected before anything is attached to the runtime definition or written into `itemsById`. The second is at the start of the public `Bind()`. The `_EUIDefinition` constructor is public, so a definition can exist that never passed through `BuildFromXML`, and `bind` would hit the same nulls. Because `validate` runs before `_binder = new Binder()`, a failed `Bind()` leaves any earlier binder in place, and `Commands` and `Attributes` keep returning it. I considered checking only in `BuildFromXML`, right after `Deserialize`. That would miss this second path and split the same rule across two methods.

I will not make version or tile optional. `uiObj.Version` and `uiObj.Tile` are handed to the runtime definition, and I cannot tell whether `EUIDefinition.initialise` copes with them being null. It probably does not. Rejecting the document is the conservative fix. The field comment also has to change: it currently says the fields are dereferenced without null checks, and that will no longer be true.

Here are two examples. For `<uidefinition><tile label="x"/></uidefinition>`, the present code throws NullReferenceException at `version.initialise`. With the check, `BuildFromXML` throws InvalidOperationException "UI definition is missing the required <version> element" before anything is initialised. For a document with a version but no tile, the present code initialises the version node and then throws NullReferenceException at `tile.initialise`. With the check, nothing is initialised and the message names `<tile>`. A well-formed definition with both elements, with or without layouts and alerts, follows exactly the same path as today. Validation only reads fields.

A test should pin down four things. Missing version and missing tile each give InvalidOperationException with the matching element name. A definition without `<layouts>` or `<alerts>` still builds. Calling `Bind()` on a bare `new _EUIDefinition()` throws the same InvalidOperationException, and `Commands` stays null afterwards.

@@ -179,8 +179,9 @@
 	{
 		#region XML Serialized Data
 		/// <summary>
-		/// version and tile are dereferenced without null checks in initialise and bind, so the XML
-		/// must contain both. layouts and alerts may be absent.
+		/// version and tile are required. initialise and Bind reject a definition that lacks either
+		/// with an InvalidOperationException naming the missing element. layouts and alerts may be
+		/// absent, but may not contain null entries.
 		/// </summary>
 		public _EUIVersion version;
 		public _EUITile tile;
@@ -264,6 +265,9 @@
 
 		public void Bind()
 		{
+			// A definition built outside BuildFromXML may lack version or tile. Reject it before a
+			// new Binder is created, so a failed call leaves any earlier binder in place.
+			validate();
 			// Each call builds a new Binder, so the tables from any earlier Bind are no longer
 			// returned by Commands or Attributes.
 			_binder = new Binder();
@@ -275,6 +279,34 @@
 		#region Internal logic for binder
 
 		/// <summary>
+		/// Checks that the deserialised tree holds everything initialise and bind dereference:
+		/// version and tile must be present, and layouts and alerts may not hold null entries.
+		/// </summary>
+		private void validate()
+		{
+			if (version == null) {
+				throw new InvalidOperationException("UI definition is missing the required <version> element");
+			}
+			if (tile == null) {
+				throw new InvalidOperationException("UI definition is missing the required <tile> element");
+			}
+			if (layouts != null) {
+				for (int i = 0; i < layouts.Length; i++) {
+					if (layouts [i] == null) {
+						throw new InvalidOperationException("UI definition has an empty entry at position " + i + " of <layouts>");
+					}
+				}
+			}
+			if (alerts != null) {
+				for (int i = 0; i < alerts.Length; i++) {
+					if (alerts [i] == null) {
+						throw new InvalidOperationException("UI definition has an empty entry at position " + i + " of <alerts>");
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called after deserialisation completes.  Walk the definition tree to build uiObj nodes and update the
 		/// companion .parent values.
 		/// </summary>
@@ -283,6 +315,10 @@
 		internal override void initialise(IEUIExtension owner, Dictionary<string,EUIElement> itemsById)
 		{
 			base.initialise(owner, itemsById);
+
+			// Reject an incomplete tree before anything is attached to the runtime definition or
+			// written into itemsById.
+			validate();
 
 			version.initialise(owner, itemsById);
 			tile.initialise(owner, itemsById);
